The date-condition dialog builds its four controls with long, nearly identical runs of property settings. The OK and Cancel buttons share their size, row and naming pattern. The key and date inputs share their column, width, box width and change handler. The date format also appears in two places: once when the dialog fills in today's date and once in the date field's caption. This makes the layout hard to read, and a change to one control can easily miss its twin. The dialog should look and behave exactly as it does now, with the shared details kept in one place.

The dialog collects a key and a date. Its caller creates it, shows it and then reads the static `Key` and `Date` through `TimeLock.AddTimeLock(TimeLockForm.Key, TimeLockForm.Date)`. None of that contract needs to change. The weakness is in how the form builds itself. `InitializeComponent` sets every property of every control one line at a time, and most of those lines repeat for each pair of controls.

Look at the two buttons. Both get `Size( 87, 29 )` and the same `y` of 108, and each gets a `Name` equal to its `Text`. They differ only in anchor side, `x` (17 against 190), tab index, and extra settings of their own: `Enabled = false` plus the click handler for OK, `DialogResult.Cancel` for Cancel.

The two `Input` controls repeat even more. Both have `BoxWidth = 120`, `x` of 17, `Size( 260, 24 )` and the same `Value_ValueChanging` handler. They differ in name, caption, `y` (17 against 57), `MaxLength` (8 against 10), tab index and `ValueFormat`.

The date format string "yyyy/MM/dd" is written out twice. The constructor uses it to format `DateTime.Today`, and the label text is "Date (yyyy/MM/dd)". If someone changes one, the caption could promise a format the default value does not follow.

I plan one constant for the display format and two small factory helpers. `MakeButton` creates a button on the shared bottom row with the shared size, using the caption as both name and text. `MakeInput` creates an input in the shared column with the shared width, box width and change handler, and takes the varying values as arguments. `MakeInput` has to be an instance method because it attaches `this.Value_ValueChanging`. `MakeButton` needs no instance state, so it can be static. `InitializeComponent` then reads as one line per control plus the settings that really belong to a single control: OK starts disabled and gets its click handler, and Cancel gets its dialog result. Those stay spelled out at the call site, because hiding them in helper flags would make the helpers harder to read than the code they replace.

I also considered a table-driven loop over control descriptions. With only two buttons and two inputs, each with one distinct setting, a loop would obscure which field receives which control. Plain factory calls keep the assignments to `this.OK`, `this.Cancel`, `this.KeyValue` and `this.DateValue` explicit. That matters because `KeyValue` and `DateValue` are public fields another part of the program may touch.

The parse pattern "yyyy/M/d" in `GetDate` is deliberately different from the display format. It accepts unpadded months and days. So it stays its own literal, and the constant covers only the display format. The comment there about the zero-padded text written by the constructor stays true.

`MaxLength` for the date stays the literal 10 rather than being derived from the constant. The value matches today and the call reads plainly. Tying it to the constant's length would be a separate decision about future formats.

The order of operations changes slightly. `SuspendLayout` now runs before the controls are created instead of after, and each control's properties are set right after it is constructed rather than in one long run. None of these controls has a parent until the later `Controls.Add` calls, so suspending the form's layout first has no effect on them. Within each helper I keep the original property order, including `MaxLength` before `ValueFormat` on the inputs, in case `Input` reacts to the order. The `Controls.Add` order, `AcceptButton`, `CancelButton` and the form settings stay exactly as they are.

Two examples show the result is the same. The key input today ends up at `Point( 17, 17 )` with `Size( 260, 24 )`, `MaxLength` 8 and `ValueFormat` Text. Built through `MakeInput( "KeyValue", "Key", 17, 8, 0, Input.ValueFormats.Text )` it gets the same location, size, limit and format, and the same change handler. On 5 March 2025 the constructor today writes "2025/03/05" into `DateValue`. With `DateTime.Today.ToString( DateFormat, CultureInfo.InvariantCulture )` it still writes "2025/03/05", and the caption built as "Date (" plus the constant plus ")" is still "Date (yyyy/MM/dd)".

A test should open the form and check a few things. Each control should have its old name, text, location, size, tab index and anchor. OK should start disabled and Cancel should carry `DialogResult.Cancel`. Typing a key and a valid date should still enable OK, and pressing it should still fill `Key` and `Date`. The date field should start with today's date in the padded format.

@@ -18,6 +18,9 @@
     public static string Key = "";
     public static DateTime Date;
 
+    // Format used to show a date to the user, both in the initial value and in the caption.
+    private const string DateFormat = "yyyy/MM/dd";
+
     private Button OK;
     private Button Cancel;
     public Input KeyValue;
@@ -26,7 +29,7 @@
     public TimeLockForm()
     {
       InitializeComponent();
-      DateValue.Value = DateTime.Today.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture );
+      DateValue.Value = DateTime.Today.ToString( DateFormat, CultureInfo.InvariantCulture );
     }
 
     private bool GetDate( out DateTime Value )
@@ -55,44 +58,14 @@
 
     private void InitializeComponent()
     {
-      this.OK = new Button();
-      this.Cancel = new Button();
-      this.KeyValue = new Input();
-      this.DateValue = new Input();
       this.SuspendLayout();
-      this.OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.OK = MakeButton( "OK", AnchorStyles.Bottom | AnchorStyles.Left, 17, 2 );
       this.OK.Enabled = false;
-      this.OK.Location = new System.Drawing.Point( 17, 108 );
-      this.OK.Name = "OK";
-      this.OK.Size = new System.Drawing.Size( 87, 29 );
-      this.OK.TabIndex = 2;
-      this.OK.Text = "OK";
       this.OK.Click += new EventHandler( this.OK_Click );
-      this.Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.Cancel = MakeButton( "Cancel", AnchorStyles.Bottom | AnchorStyles.Right, 190, 3 );
       this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.Cancel.Location = new System.Drawing.Point( 190, 108 );
-      this.Cancel.Name = "Cancel";
-      this.Cancel.Size = new System.Drawing.Size( 87, 29 );
-      this.Cancel.TabIndex = 3;
-      this.Cancel.Text = "Cancel";
-      this.KeyValue.BoxWidth = 120;
-      this.KeyValue.LabelText = "Key";
-      this.KeyValue.Location = new System.Drawing.Point( 17, 17 );
-      this.KeyValue.MaxLength = 8;
-      this.KeyValue.Name = "KeyValue";
-      this.KeyValue.Size = new System.Drawing.Size( 260, 24 );
-      this.KeyValue.TabIndex = 0;
-      this.KeyValue.ValueFormat = Input.ValueFormats.Text;
-      this.KeyValue.ValueChanging += new Input.ValueChangingEvent( this.Value_ValueChanging );
-      this.DateValue.BoxWidth = 120;
-      this.DateValue.LabelText = "Date (yyyy/MM/dd)";
-      this.DateValue.Location = new System.Drawing.Point( 17, 57 );
-      this.DateValue.MaxLength = 10;
-      this.DateValue.Name = "DateValue";
-      this.DateValue.Size = new System.Drawing.Size( 260, 24 );
-      this.DateValue.TabIndex = 1;
-      this.DateValue.ValueFormat = Input.ValueFormats.Date;
-      this.DateValue.ValueChanging += new Input.ValueChangingEvent( this.Value_ValueChanging );
+      this.KeyValue = MakeInput( "KeyValue", "Key", 17, 8, 0, Input.ValueFormats.Text );
+      this.DateValue = MakeInput( "DateValue", "Date (" + DateFormat + ")", 57, 10, 1, Input.ValueFormats.Date );
       this.AcceptButton = this.OK;
       this.CancelButton = this.Cancel;
       this.ClientSize = new System.Drawing.Size( 294, 154 );
@@ -111,5 +84,34 @@
       this.Text = "Add Date Condition";
       this.ResumeLayout( false );
     }
+
+    // Creates a button on the bottom row; its name and text are both the caption.
+    private static Button MakeButton( string Caption, AnchorStyles Anchor, int X, int TabIndex )
+    {
+      Button B = new Button();
+      B.Anchor = Anchor;
+      B.Location = new System.Drawing.Point( X, 108 );
+      B.Name = Caption;
+      B.Size = new System.Drawing.Size( 87, 29 );
+      B.TabIndex = TabIndex;
+      B.Text = Caption;
+      return B;
+    }
+
+    // Creates an input in the left column that feeds the shared change handler.
+    private Input MakeInput( string ControlName, string Caption, int Y, int MaxLength, int TabIndex, Input.ValueFormats Format )
+    {
+      Input Field = new Input();
+      Field.BoxWidth = 120;
+      Field.LabelText = Caption;
+      Field.Location = new System.Drawing.Point( 17, Y );
+      Field.MaxLength = MaxLength;
+      Field.Name = ControlName;
+      Field.Size = new System.Drawing.Size( 260, 24 );
+      Field.TabIndex = TabIndex;
+      Field.ValueFormat = Format;
+      Field.ValueChanging += new Input.ValueChangingEvent( this.Value_ValueChanging );
+      return Field;
+    }
   }
 }
